The time control shows the current hour and date but says nothing about the period the loaded data cover. A user has to jump to both ends to find out, and nothing on the widget tells them when the current time has drifted outside the data.

Please add a row of text beneath the buttons with the first and last available dates and the data time step. If the current time is out of range, it should say where the data start or end instead. It should follow sources as they come and go, and say so when there are none or their times do not overlap. The existing controls should stay where they are.

The widget keeps two text labels, and UpdateTimeLabels fills them from worldTime.Time only: the hour as HH:mm and the date in the short date format. The context held by worldTime, which knows TimeMin, TimeMax and TimeStep, never reaches the screen as text. The header says the buttons seek to the ends of the available range, so the range is central to the widget, yet the only way to learn it here is to move the current time there and read the labels.

Take a source covering 1 March 2005 00:00 to 10 March 2005 18:00 with a six-hour step, and a current time of 5 March 12:00. Today the labels read 12:00 and 3/5/2005 in a US culture, and that is all. With the new row the same state also shows "3/1/2005 - 3/10/2005, 6 h". If the time becomes 12 March 00:00, today's labels simply read 00:00 and 3/12/2005, as if nothing were amiss. The new row then reads "Data ends 3/10/2005 18:00".

I want one row rather than separate start, end and step labels. The default widget is 200 by 120, and the bottom button row starts at y 76 and is 24 high, which leaves exactly 20 pixels. One label of the height the other labels already use fits there without moving anything. That is also why the out-of-range wording replaces the range instead of being appended: both together would probably be too wide for the 190 pixels available.

The text has a few forms. Normally it is two short dates. When both ends fall on one day, two equal dates would say nothing, so I show the date once with the two hours. When the ends are the same moment, I show that moment alone. In the out-of-range forms I include the hour, because the time can be outside by a few hours on the same day, and a bare date would look like a contradiction.

The step is a TimeSpan, and its default formatting is hard to read in a small label. Whole days become "d", whole hours "h", and anything else is given in minutes. So 24 hours reads "1 d", 36 hours reads "36 h" and 90 minutes reads "90 min". A zero or negative step describes nothing useful, so the step part is left out in that case and the range stands by itself.

The awkward case is a context that exists but holds no sources. RemoveTimeContext takes a source out of the composite and leaves the composite in place, and for a non-composite context it installs an empty one. So a null check is not enough to detect that nothing is loaded. What an empty composite returns for TimeMin and TimeMax still has to be checked, and I do not want a label to depend on it, since it could well be a meaningless extreme date or an exception.

I therefore keep a small list of the sources that pass through AddTimeContext and RemoveTimeContext, and remember the composite once its last source has gone. The description compares the current context with that remembered reference and says "No data sources" without asking it for anything. Using the reference rather than a plain flag means that a different context assigned to worldTime directly is still described normally, and is not mistaken for the emptied one.

An alternative would be to compute the range from my own list, taking the smallest start and the largest end. I reject it because the composite decides how sources combine, and it may well use an overlap instead of a union. A second opinion in the widget could contradict the range that worldTime actually works with. The list only answers whether anything is left. If the composite reports a last time before its first, the row says "No common time range".

When to refresh matters as much as what to show. Reading the range inside AddTimeContext would query a source at the moment it registers, and a provider may not be ready to answer then. In SurfaceDrawings a data provider is both removed from and added to the control, so the calls can also come in pairs. I only raise a flag in those methods and do the reading in Render, so a remove followed by an add between two frames costs one refresh.

Render already calls Tick before drawing the children, and if the tick changes the time, OnTimeChanged runs and raises the same flag. Checking it straight after Tick means the row agrees with the hour and date drawn in the same frame. I also compare the current context with the one last described, so a context assigned outside the add and remove methods is noticed. Between changes a frame costs only a flag test and a reference comparison, with no query to the sources.

AddTimeContext needs care, since it has three branches that all have to record the source. I restructure it so that the first context is wrapped, a plain context set elsewhere is wrapped and recorded, and the new one is then added and recorded in one place. The calls made on worldTime and on the composite stay the same in each case. Recording happens after the composite has accepted the source, so a failed add is not counted. Adding the same source twice records it once; whether the composite does likewise is still to be checked.

Removing a source that was never recorded must not mark the composite as empty. It can happen if a caller removes its provider before the first add, and the composite may hold other sources at that moment. So the emptied mark is set only when a recorded source leaves and the list runs out. Any later add clears the mark, and the range returns on the next frame.

For layout, the new label spans the widget width less a margin of 5 on each side, independent of the centring offset that positions the buttons. Both dimensions are held at zero or more. At 200 by 120 it sits at (5, 100) and is 190 by 20; at a height of 110 it gets 10 pixels, and at 100 or less none, so it probably vanishes instead of drawing below the widget. The hour and date labels are created with the same positions and sizes as before, through a shared helper now that there are three.

A test should pin the row after a render for a multi-day range, a single-day range, a time on each side of the range, and a time exactly on TimeMin, which counts as inside because the comparisons are strict. It should also remove the only source and expect "No data sources", then add one again and expect the range back. The existing tests add a context and then set the time to its TimeMin, which makes a natural starting point. A layout check at the default size should confirm that the buttons and the two older labels have not moved.

@@ -1,5 +1,6 @@
 /*
- * Builds a time-navigation widget with two labels for the current hour and date and nine image
+ * Builds a time-navigation widget with two labels for the current hour and date, a third one for
+ * the time range covered by the data (refreshed while rendering), and nine image
  * buttons. The buttons seek to the ends of the available range, step by the data time step or by a
  * week, start and stop playback, and open a date selection form. All of them act on one WorldTime,
  * whose TimeChanged event refreshes the labels and which is ticked on every Render. The allowed
@@ -7,6 +8,7 @@
  * ProposeTime lets a source ask, with the user's confirmation, to move the current time.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,12 +45,41 @@
 		private const int buttonSmallWidth	= 20;
 		private const int buttonSmallHeight	= 20;
 		private const int buttonsGap		= 7;
+
+		/// <summary>
+		/// Label sizes in pixels. The margin is kept free on both sides of the range label, whose
+		/// width follows the widget; the other labels have the fixed width.
+		/// </summary>
+		private const int labelMargin		= 5;
+		private const int labelWidth		= 100;
+		private const int labelHeight		= 20;
 		
 		protected WorldTime worldTime = new WorldTime();
 		
 		protected TextLabel timeLabel;
 		protected TextLabel dateLabel;
+		protected TextLabel rangeLabel;
 		private   DateTimeSelectionForm dateForm = null;
+
+		/// <summary>
+		/// Sources added through AddTimeContext and not removed yet. They only tell whether the
+		/// composite context still has something in it; the range itself is always read from the
+		/// context of the world time.
+		/// </summary>
+		private ArrayList sources = new ArrayList();
+
+		/// <summary>
+		/// The composite context which has lost its last source, or null. Such a context is never
+		/// asked for its range.
+		/// </summary>
+		private ITimeContext emptyContext = null;
+
+		/// <summary>
+		/// The context described by the range label at the moment, and a flag which requests a new
+		/// description on the next rendered frame.
+		/// </summary>
+		private ITimeContext shownContext = null;
+		private bool rangeChanged = true;
 
 		/// <summary>
 		/// Button images are loaded from this folder, the plug-in home computed when
@@ -62,16 +93,9 @@
 		/// </summary>
 		public TimeControl()
 		{
-			timeLabel = new TextLabel();
-			timeLabel.ClientLocation = new Point( 5, 0 );
-			timeLabel.ClientSize = new Size( 100, 20 );
-			timeLabel.ParentWidget = this;
-			this.ChildWidgets.Add( timeLabel );
-			dateLabel = new TextLabel();
-			dateLabel.ClientLocation = new Point( 5, 16 );
-			dateLabel.ClientSize = new Size( 100, 20 );
-			dateLabel.ParentWidget = this;
-			this.ChildWidgets.Add( dateLabel );
+			timeLabel = CreateLabel( new Point( labelMargin, 0 ) );
+			dateLabel = CreateLabel( new Point( labelMargin, 16 ) );
+			rangeLabel = CreateLabel( new Point( labelMargin, 32 ) );
 			UpdateTimeLabels();
 			calendarBtn.ImagePath = pluginPath + @"\Calendar.png";
 			calendarBtn.ClientSize = new Size( buttonSmallWidth, buttonSmallHeight );
@@ -258,11 +282,18 @@
 		}
 
 		/// <summary>
-		/// Ticks the world time once per rendered frame, before the children are drawn.
+		/// Ticks the world time once per rendered frame, before the children are drawn. The range
+		/// label is refreshed after the tick, so it agrees with the time shown in the same frame.
+		/// The sources are asked for their range only if something has changed since the last
+		/// refresh, including a context assigned to the world time directly.
 		/// </summary>
 		public override void Render(DrawArgs da)
 		{
 			worldTime.Tick();
+			if( rangeChanged || worldTime.TimeContext != shownContext )
+			{
+				UpdateRangeLabel();
+			}
 			base.Render(da);
 		}
 
@@ -281,18 +312,21 @@
 		/// </summary>
 		public void AddTimeContext( ITimeContext context )
 		{
-			if( worldTime.TimeContext == null )
+			ITimeContext current = worldTime.TimeContext;
+			if( current == null )
 			{
 				worldTime.TimeContext = new CompositeTimeContext( context );
-				return;
-			}
-			if ( worldTime.TimeContext is CompositeTimeContext )
-			{
+			}
+			else
+			{
+				if( !( current is CompositeTimeContext ) )
+				{
+					worldTime.TimeContext = new CompositeTimeContext( current );
+					TrackSource( current );
+				}
 				((CompositeTimeContext)worldTime.TimeContext).AddContext( context );
-				return;
-			}
-			worldTime.TimeContext = new CompositeTimeContext( worldTime.TimeContext );
-			((CompositeTimeContext)worldTime.TimeContext).AddContext( context );
+			}
+			TrackSource( context );
 		}
 		
 		/// <summary>
@@ -307,10 +341,14 @@
 			if ( worldTime.TimeContext is CompositeTimeContext )
 			{
 				((CompositeTimeContext)worldTime.TimeContext).RemoveContext( context );
+				ForgetSource( context );
 				return;
 			}
 
 			worldTime.TimeContext = new CompositeTimeContext();
+			sources.Clear();
+			emptyContext = worldTime.TimeContext;
+			rangeChanged = true;
 		}
 
 		public WorldTime WorldTime
@@ -323,6 +361,8 @@
 		
 		protected virtual void OnTimeChanged( DateTime time )
 		{
+			// the new time may have entered or left the available range
+			rangeChanged = true;
 			UpdateTimeLabels();
 		}
 
@@ -336,7 +376,137 @@
 		}
 
 		/// <summary>
-		/// Every size change re-runs the layout, which reads the new width.
+		/// Creates a label of the fixed size and makes it a child of this widget.
+		/// </summary>
+		private TextLabel CreateLabel( Point location )
+		{
+			TextLabel label = new TextLabel();
+			label.ClientLocation = location;
+			label.ClientSize = new Size( labelWidth, labelHeight );
+			label.ParentWidget = this;
+			this.ChildWidgets.Add( label );
+			return label;
+		}
+
+		/// <summary>
+		/// Remembers a source which is now a part of the composite context.
+		/// </summary>
+		private void TrackSource( ITimeContext context )
+		{
+			if( !sources.Contains( context ) )
+			{
+				sources.Add( context );
+			}
+			emptyContext = null;
+			rangeChanged = true;
+		}
+
+		/// <summary>
+		/// Forgets a removed source. The composite is marked as empty only when the last remembered
+		/// source leaves it; removing an unknown source marks nothing.
+		/// </summary>
+		private void ForgetSource( ITimeContext context )
+		{
+			rangeChanged = true;
+			if( !sources.Contains( context ) )
+			{
+				return;
+			}
+			sources.Remove( context );
+			if( sources.Count == 0 )
+			{
+				emptyContext = worldTime.TimeContext;
+			}
+		}
+
+		/// <summary>
+		/// Describes the current context and time in the range label.
+		/// </summary>
+		private void UpdateRangeLabel()
+		{
+			rangeChanged = false;
+			shownContext = worldTime.TimeContext;
+			rangeLabel.Text = DescribeRange( shownContext, worldTime.Time );
+		}
+
+		/// <summary>
+		/// Gives the available range and the time step while the time is inside the range, both
+		/// ends included. Outside of it the text names the nearest end of the data instead.
+		/// </summary>
+		private string DescribeRange( ITimeContext context, DateTime time )
+		{
+			if( context == null || context == emptyContext )
+			{
+				return "No data sources";
+			}
+			DateTime first = context.TimeMin;
+			DateTime last = context.TimeMax;
+			if( last < first )
+			{
+				return "No common time range";
+			}
+			if( time < first )
+			{
+				return "Data starts " + FormatMoment( first );
+			}
+			if( time > last )
+			{
+				return "Data ends " + FormatMoment( last );
+			}
+			string range = FormatRange( first, last );
+			string step = FormatStep( context.TimeStep );
+			if( step == null )
+			{
+				return range;
+			}
+			return range + ", " + step;
+		}
+
+		/// <summary>
+		/// Two dates normally; a range within one day shows the date once and both hours, and a
+		/// range of a single moment shows that moment.
+		/// </summary>
+		private static string FormatRange( DateTime first, DateTime last )
+		{
+			if( first == last )
+			{
+				return FormatMoment( first );
+			}
+			if( first.Date == last.Date )
+			{
+				return FormatMoment( first ) + " - " + last.ToString( "HH:mm" );
+			}
+			return first.ToShortDateString() + " - " + last.ToShortDateString();
+		}
+
+		private static string FormatMoment( DateTime moment )
+		{
+			return moment.ToShortDateString() + " " + moment.ToString( "HH:mm" );
+		}
+
+		/// <summary>
+		/// Uses whole days or whole hours when the step allows it and minutes otherwise. Returns
+		/// null for a step which is not positive.
+		/// </summary>
+		private static string FormatStep( TimeSpan step )
+		{
+			if( step <= TimeSpan.Zero )
+			{
+				return null;
+			}
+			if( step.Ticks % TimeSpan.TicksPerDay == 0 )
+			{
+				return step.Days + " d";
+			}
+			if( step.Ticks % TimeSpan.TicksPerHour == 0 )
+			{
+				return ( step.Ticks / TimeSpan.TicksPerHour ) + " h";
+			}
+			return step.TotalMinutes.ToString( "0.##" ) + " min";
+		}
+
+		/// <summary>
+		/// Every size change re-runs the layout, which reads the new width and height.
 		/// </summary>
 		public override Size ClientSize 
 		{ 
@@ -355,8 +525,10 @@
 		/// Centers the rows by width: the left offset is half of the width minus 156, so a width
 		/// under 156 makes it negative. For the default 200 by 120 size the offset is 22. The seek
 		/// buttons sit at y 76 (x 22 and 154), and the step buttons at y 41 (x 22, 53, 123 and
-		/// 154). Start playback is at (84, 37), the calendar at (84, 9), and both labels at y 13 (x
-		/// 34 and 112).
+		/// 154). Start playback is at (84, 37), the calendar at (84, 9), and the time and date
+		/// labels at y 13 (x 34 and 112). The range label is not centered: it takes the whole width
+		/// between the margins below the seek buttons, at (5, 100) with a size of 190 by 20, and
+		/// shrinks down to nothing when the widget is too low for it.
 		/// </summary>
 		private void UpdateLayout()
 		{
@@ -378,6 +550,11 @@
 			smallStepForwardBtn.ClientLocation = new Point( dateButtonsOffset + buttonWidth*2 + buttonLargeWidth + 21, bottomOffset );
 			timeLabel.ClientLocation = new Point( dateButtonsOffset + buttonWidth - 12, topOffset + buttonsGap );
 			dateLabel.ClientLocation = new Point( dateButtonsOffset + 14 + 2 * buttonWidth + timeLabelOffsetY + 20 + 4, topOffset + buttonsGap );
+			int rangeOffset = middleOffset + buttonHeight;
+			int rangeWidth = Math.Max( 0, size.Width - 2 * labelMargin );
+			int rangeHeight = Math.Max( 0, Math.Min( labelHeight, size.Height - rangeOffset ) );
+			rangeLabel.ClientLocation = new Point( labelMargin, rangeOffset );
+			rangeLabel.ClientSize = new Size( rangeWidth, rangeHeight );
 		}
 	}
 }
